The gzip helpers handle failure poorly. `getCompressedStream` accepts `throwOnError` but never acts on it, so a failed compression is always swallowed. When `getDecompressedStream` is asked to throw, it raises a bare `Exception` with a misspelled message and loses the original error. When either converter falls back to the input stream, that stream may be left part way through, so a caller reading it as raw data starts in the wrong place.

Failures should be reported with a specific exception type, a readable message and the underlying cause. The stream handed back on failure should start at its beginning.

Both converters wrap their work in a try block and catch every `Exception`. In `getCompressedStream` the catch returns `ms` whatever the caller asked for, so the `throwOnError` parameter has no effect at all. A caller who passes true to learn about a failure gets the same silent fallback as everyone else. `getDecompressedStream` does honour the flag, but it throws a plain `Exception` with the text "Wrong uncompressiong". That text is misspelled and gives no size and no cause, and because the caught exception is discarded there is no InnerException to inspect.

There is a quieter problem in the fallback path. Before converting, both methods seek `ms` to 0, and then they copy from it. The compressor copies `ms` into the gzip stream, and the decompressor lets the gzip stream read `ms`. If that fails, `ms` is left wherever the read stopped, and the catch returns it as is. The file's own header comment says the input stream is handed back on failure, and callers treat that as "here is the raw data". Reading from the middle silently drops bytes, which is worse than a thrown error. The no-op branches already leave `ms` at position 0, because `isCompressedStream` seeks back before returning, so rewinding in the catch blocks makes every return of `ms` consistent.

I want one small private helper that builds the message, so both catches describe failures the same way. It takes the action name, the stream and the inner exception, and produces "Could not <action> a stream of N bytes: <TypeName>: <Message>", or "a null stream" when `ms` is null. The compressor can reach its catch with a null `ms`, because `isCompressedStream(null)` returns false and the following `ms.Seek` then throws. So the helper and the compress catch must both tolerate null. The decompress path never sees null there, because a null stream fails the header check and returns early.

For exception types, I use `InvalidDataException` for decompression, since a corrupt or truncated gzip body really is invalid data. I use `IOException` for compression, since its failures come from the stream machinery rather than from bad input. Both live in System.IO, which the file already imports. Both still derive from `Exception`, so any caller catching `Exception` keeps working, and the original error goes along as InnerException. I considered only fixing the typo, but that still leaves the compressor ignoring its flag and the cause thrown away. Failing on every error regardless of the flag would break the documented fallback that callers depend on.

Each catch also disposes `msRet`. On the compress side it may already be closed by the gzip stream's dispose, and a second Dispose on a MemoryStream is harmless. On the decompress side it holds partial output nobody will use. The comment about passing true to keep `ms` open still has the right reason, but "returned unchanged" is no longer exact, so I reword it to say the stream is rewound and handed back, or measured for the message. The header comment gains the rewind and the throwOnError behaviour.

As an example, take a 10-byte stream starting 31, 139, 8 followed by garbage. Today `getDecompressedStream(broken)` returns `broken` with its position wherever the gzip reader stopped, probably at or near 10 given buffered reads. Afterwards it returns the same object at position 0. With `throwOnError` true, today's result is `Exception("Wrong uncompressiong")`. Afterwards it is an `InvalidDataException` whose message begins "Could not gzip-decompress a stream of 10 bytes: ", followed by the inner type name (probably the zlib library's own exception) and its message, with that exception as InnerException. For a compression failure with the flag set, today nothing is thrown. Afterwards an `IOException` starting "Could not gzip-compress" is thrown.

Existing callers keep their results. KFont4, Lang, TileMap and the loading thread use the default or false, so they still receive the input stream on failure, just rewound. The test that asserts `getDecompressedStream(broken)` is the same object still holds. The behaviour a caller would notice is that `getCompressedStream(ms, true)` can now throw, and that the decompress exception changes type and text. No current caller passes true, as far as I know.

A test should pin down several things. After a failed decompression, `broken.Position` is 0. With `throwOnError` true it throws `InvalidDataException` with a non-null InnerException and the byte count in the message. `getCompressedStream(null, true)` throws `IOException` mentioning a null stream, while `getCompressedStream(null)` still returns null.

@@ -1,7 +1,9 @@
 /*
  * Converts in-memory streams to and from gzip, judging by the stream's first three bytes. Each
- * converter returns a fresh stream on success, and hands back the input stream when there is
- * nothing to convert or the conversion fails.
+ * converter returns a fresh stream on success, and hands back the input stream, rewound to its
+ * start, when there is nothing to convert or the conversion fails. When throwOnError is true a
+ * failed conversion throws instead: an IOException when compressing and an InvalidDataException
+ * when decompressing, each carrying the original error as its InnerException.
  */
 using System;
 using System.IO;
@@ -11,6 +13,11 @@
 	public static class GZipTools
 	{
 		static byte[] header = new byte[3];
+		static string describeFailure(string action, MemoryStream ms, Exception inner)
+		{
+			string what = (ms == null) ? "a null stream" : ("a stream of " + ms.Length + " bytes");
+			return ("Could not " + action + " " + what + ": " + inner.GetType().Name + ": " + inner.Message);
+		}
 		public static bool isCompressedStream(MemoryStream ms)
 		{
 			if (ms == null)
@@ -46,8 +53,15 @@
 				// open stream.
 				return (new MemoryStream(msRet.ToArray()));
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				// The copy may have stopped part way through ms, so it is rewound before being
+				// handed back or reported.
+				if (ms != null)
+					ms.Seek(0,SeekOrigin.Begin);
+				msRet.Dispose();
+				if (throwOnError)
+					throw new IOException(describeFailure("gzip-compress",ms,ex),ex);
 				return (ms);
 			}
 		}
@@ -60,18 +74,22 @@
 			try
 			{
 				ms.Seek(0,SeekOrigin.Begin);
-				// Passing true keeps ms open, because ms is returned unchanged if decompression
-				// fails.
+				// Passing true keeps ms open, because if decompression fails ms is rewound and
+				// handed back, or measured for the error message.
 				using (var gs = new Ionic.Zlib.GZipStream(ms,Ionic.Zlib.CompressionMode.Decompress,true))
 				{
 					gs.CopyTo(msRet);
 				}
 				return (new MemoryStream(msRet.ToArray()));
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				// A corrupt or truncated stream leaves ms somewhere in the middle, so it is rewound
+				// before being handed back or reported.
+				ms.Seek(0,SeekOrigin.Begin);
+				msRet.Dispose();
 				if (throwOnError)
-					throw new Exception("Wrong uncompressiong");
+					throw new InvalidDataException(describeFailure("gzip-decompress",ms,ex),ex);
 				return (ms);
 			}
 		}
